SpawnWeapon has a double-ball mode that sends a second ball from the opposite side, but nothing can switch it on, so players never get it. Make it usable: ToggleDoubleBall() should flip the mode and return the new state, and IsDoubleBall() should report it, so a UI button can drive it. The mode should work alongside sequence mode and cover all three ball weapons, including the force-field ball, which has no second ball today. The second ball must also count as on screen and follow snapshots and rewinds like the first. With the mode off, nothing should change.

The double-ball mode is half a feature. The field isDoubleBall starts as false, and the meteor and superball cases of SpawnWeapon both branch on it to create a second ball aimed with SideHelper.GetOppositeSide. The field is private, and the only thing I find that happens to it afterwards is being cleared, for instance when ToggleSequence runs. So those branches can never execute, even though somebody has clearly thought about what they should do.

Sequence mode shows what is missing. ToggleSequence is public, flips its flag and returns the new value, which is just what a button handler needs. Double-ball mode deserves the same shape, so I want ToggleDoubleBall to return the resulting state, and a plain IsDoubleBall query for a button that has to draw itself without changing anything.

Opening the switch alone would not be enough, because the dormant branches are incomplete. In the meteor case the first ball goes through AddNewSpawnedWeapon and IncrementWeaponsOnScreenCounter before it is queued or fired. The second ball, meteorBall, gets neither call in either branch. The superball case has the same gap. While the branches are unreachable this is harmless, but it becomes a real defect as soon as the mode can be turned on.

The missing registration matters for rewinding. TimeKeeper calls RevertSnapshotWeaponFired on this manager, which probably sends the registered weapons back to their recorded positions. A ball that was never registered would be left out of that, so after a rewind one ball of the pair would return and the other would stay wherever it was. The same list is probably what snapshots walk over, so the second ball would have no recorded state at all.

The counter matters for a similar reason. The second ball is an ordinary Meteor made from the same prefab, so it probably lowers the on-screen count when it goes away, just as the first does. If only the first raises the count, a pair adds one and takes away two, and the total drifts below zero. I should still check where Meteor makes that call, but counting each ball once on creation is the only arrangement that treats the two alike.

Take a superball click with the flag forced on and sequence mode off, starting from a count of 0. Under the present lines two balls are created and both fire, yet weaponsOnScreenCounter ends at 1 and one ball is registered. Under the new lines two balls fire, the counter reaches 2 and both are registered. With sequence mode on, the queue holds two balls either way, but the counter and the registration differ in the same manner.

The force-field ball is the other gap. Its case creates a Meteor, switches on force-field mode and then queues or fires it, with no look at isDoubleBall. With the mode on, a force-field click would give one ball while a meteor click gives two, and a player would read that as the button being broken. Since this weapon takes a direction just as the others do, a second one from the opposite side is well defined. Bombs take no direction in the same sense, so they stay single.

I prefer one private helper for the second ball over patching each copy. There are already four nearly identical blocks, and covering the force-field ball in the same style would make six, each needing the same two extra calls. With a helper, each case queues or fires its own ball and then, if the mode is on, asks for the opposite one. Merging the first ball into the helper as well is tempting, but it would rewrite working code for all three weapons without helping the mode.

The helper has to know which kind of ball to make, so it takes the weapon type. A meteor takes the superball flag from isSuperBall, a superball always has it on, and a force-field ball gets SetForceFieldBall instead. Those are the same settings the first balls use. Passing weaponToSpawn straight through means a case cannot accidentally ask for a partner of a different kind.

One ordering detail is worth settling. The old blocks call SetSuperBall before Init on the second ball, while the first superball is initialised and then flagged. I use the first ball's order, Init and then the kind. If Init happens to reset or depend on those settings, both balls now go through the same steps, which is the safer choice when I want them to behave identically.

The order of firing stays as it was. Outside sequence mode the first ball fires, the touched voxel is deselected, and only then is the second ball created and fired. In sequence mode the first ball is queued before the second, so Detonate releases them in that order. Moving the isDoubleBall check below the isSequence branch does not disturb this, because the helper itself looks at isSequence and queues or fires accordingly.

Combining the modes needs a rule. ToggleSequence clears double-ball mode on every flip, and I leave that alone because callers may rely on it. ToggleDoubleBall does not touch isSequence, so turning sequence on first and double-ball second gives both. The reverse order drops double-ball mode, so I state it in the comment on the method. A button showing the double-ball state should therefore ask IsDoubleBall again after a sequence toggle rather than trust its last answer.

With the mode off, the three ball cases make the same calls in the same order as now, since the only new thing they meet is a false condition. The mode starts off, so existing scenes and test setups that configure this manager see no difference until something calls the toggle. I add no charge for the second ball: the helper never touches stock, so any accounting stays wherever the click is handled.

Tests should pin down the toggle returning true and then false with IsDoubleBall agreeing, and ToggleSequence turning the mode off. For each of the three ball weapons, one spawn with the mode on should raise weaponsOnScreenCounter by 2 and with it off by 1. A sequence test should toggle sequence, then double-ball, spawn once and confirm neither ball moves before Detonate. A rewind test should confirm that both balls return, since that is the part most easily lost again.

@@ -65,6 +65,10 @@
 	IAimable touchedVoxelRef;
 	bool isMeteor = false;
 	bool isSuperBall = false;
+	/// <summary>
+	/// While on, each meteor, superball or force-field ball is joined by a second one aimed from the
+	/// opposite side; flipped by ToggleDoubleBall.
+	/// </summary>
 	bool isDoubleBall = false;
 	bool isBomb = false;
 	bool isSequence = false;
@@ -644,6 +648,23 @@
 	}
 
 	/// <summary>
+	/// Flips double-ball mode and returns the new state. Sequence mode is left as it is, so both can
+	/// be on together; ToggleSequence clears double-ball mode, so sequence mode has to be switched
+	/// on first.
+	/// </summary>
+	public bool ToggleDoubleBall() {
+		isDoubleBall = !isDoubleBall;
+		return isDoubleBall;
+	}
+
+	/// <summary>
+	/// Tells whether ball weapons are currently spawned in pairs.
+	/// </summary>
+	public bool IsDoubleBall() {
+		return isDoubleBall;
+	}
+
+	/// <summary>
 	/// Walks the hierarchy to find a MovableBlockSideContainer: a VoxelBlock searches its
 	/// grandparent's subtree; an AimNode searches its parent's subtree when a sibling VoxelBlock
 	/// exists there, else its grandparent's subtree when there is one, else its parent's. Any other
@@ -738,29 +759,19 @@
 
 				IncrementWeaponsOnScreenCounter();
 
-				// In sequence mode the weapon is queued for Detonate instead of firing now;
-				// double-ball mode adds a second ball aimed from the opposite side.
+				// In sequence mode the weapon is queued for Detonate instead of firing now.
 				if (isSequence) {
 					spawnedWeapons.Add(meteor);
-
-					if (isDoubleBall) {
-						Meteor meteorBall = Meteor.CreateInstance(meteorPrefab);
-						meteorBall.SetSuperBall(isSuperBall);
-						meteorBall.Init(touchedVoxel, SideHelper.GetOppositeSide(detectedDirection));
-						spawnedWeapons.Add(meteorBall);
-					}
 				} else {
 					meteor.Fire();
 
 					//force deselect
 					touchedVoxelRef.MarkSelected(false);
-
-					if (isDoubleBall) {
-						Meteor meteorBall = Meteor.CreateInstance(meteorPrefab);
-						meteorBall.SetSuperBall(isSuperBall);
-						meteorBall.Init(touchedVoxel, SideHelper.GetOppositeSide(detectedDirection));
-						meteorBall.Fire();
-					}
+				}
+
+				// Double-ball mode adds a second ball aimed from the opposite side.
+				if (isDoubleBall) {
+					SpawnOppositeBall(weaponToSpawn, touchedVoxel, detectedDirection);
 				}
 				break;
 			case EWeaponType.BOMB:
@@ -787,25 +798,15 @@
 
 				if (isSequence) {
 					spawnedWeapons.Add(superBall);
-
-					if (isDoubleBall) {
-						Meteor meteorBall = Meteor.CreateInstance(meteorPrefab);
-						meteorBall.SetSuperBall(true);
-						meteorBall.Init(touchedVoxel, SideHelper.GetOppositeSide(detectedDirection));
-						spawnedWeapons.Add(meteorBall);
-					}
 				} else {
 					superBall.Fire();
 
 					//force deselect
 					touchedVoxelRef.MarkSelected(false);
-
-					if (isDoubleBall) {
-						Meteor meteorBall = Meteor.CreateInstance(meteorPrefab);
-						meteorBall.SetSuperBall(true);
-						meteorBall.Init(touchedVoxel, SideHelper.GetOppositeSide(detectedDirection));
-						meteorBall.Fire();
-					}
+				}
+
+				if (isDoubleBall) {
+					SpawnOppositeBall(weaponToSpawn, touchedVoxel, detectedDirection);
 				}
 				break;
 			case EWeaponType.METEOR_FORCE_FIELD:
@@ -824,7 +825,42 @@
 					//force deselect
 					touchedVoxelRef.MarkSelected(false);
 				}
-				break;
+
+				if (isDoubleBall) {
+					SpawnOppositeBall(weaponToSpawn, touchedVoxel, detectedDirection);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the second ball of double-ball mode: the same kind as the first, aimed from the
+	/// opposite side. It is counted and tracked like the first ball, then queued in sequence mode or
+	/// fired at once.
+	/// </summary>
+	void SpawnOppositeBall(EWeaponType ballType, Transform touchedVoxel, EBlockSides detectedDirection) {
+		Meteor oppositeBall = Meteor.CreateInstance(meteorPrefab);
+		oppositeBall.Init(touchedVoxel, SideHelper.GetOppositeSide(detectedDirection));
+
+		switch (ballType) {
+			case EWeaponType.METEOR:
+				oppositeBall.SetSuperBall(isSuperBall);
+				break;
+			case EWeaponType.SUPERBALL:
+				oppositeBall.SetSuperBall(true);
+				break;
+			case EWeaponType.METEOR_FORCE_FIELD:
+				oppositeBall.SetForceFieldBall(true);
+				break;
+		}
+
+		IncrementWeaponsOnScreenCounter();
+		AddNewSpawnedWeapon(oppositeBall);
+
+		if (isSequence) {
+			spawnedWeapons.Add(oppositeBall);
+		} else {
+			oppositeBall.Fire();
 		}
 	}
 
